Texture scrolling advances by a fixed amount per rendered frame, so the same speed settings run at half the pace on a 30 FPS device as on a 60 FPS one. Let a mesh opt into a scroll pace independent of frame rate, leaving existing meshes unchanged.

Update adds each speed times `pivot` to its accumulated distance, and `pivot` is a constant 0.01. Nothing in that sum knows how long the frame took, so the visible pace depends on how often Update runs. With speed 2 the offset moves 0.02 per frame and a full tile takes 50 frames: about 0.83 seconds at 60 FPS, but about 1.67 seconds at 30 FPS. The normal and mask distances use the same factor, so both layers slow down together.

Simply multiplying by the frame time everywhere would fix the pace but alter every mesh whose speeds were tuned against the per-frame behaviour. I therefore make it an inspector option that is off by default; objects already saved without the value should load it as false and keep using plain `pivot`. When it is on, I scale by 60 as well as by the frame time, so a speed tuned at 60 FPS keeps its look and nobody has to re-enter numbers. At 60 FPS the factor comes to 0.01 as before; at 30 FPS it becomes 0.02, speed 2 moves 0.04 per frame, and the tile takes 25 frames, again about 0.83 seconds.

I use the unscaled frame time rather than `Time.deltaTime`. The present scroll ignores the time scale, so an effect on a menu keeps moving while the game is paused with a time scale of zero, and switching the option on should not quietly change that. The cost is that a long stall produces one large step. For a repeating texture that is only a visible jump, which I accept. The factor is computed once per Update and shared by all four distances, so normal and mask cannot drift apart in timing.

The store manager calls `Init()` on these components with no arguments, and that call needs no change. The comment on `pivot` does need to say that the per-frame rule is now the default rather than the only behaviour. A test should pin down that with the option off, one Update at speed 2 adds 0.02 whatever the frame time, and that with it on, two frames of 1/60 second add the same distance as one frame of 1/30 second, within float tolerance, for both textures.

@@ -48,10 +48,18 @@
 	private Vector4 tmpNormal;
 	private Vector4 tmpMask;
 	/// <summary>
-	/// Speeds are scaled per frame, not per second: speed 2 moves the offset by 0.02 each frame, so
-	/// a full tile of 1.0 takes 50 frames.
+	/// By default speeds are scaled per frame, not per second: speed 2 moves the offset by 0.02 each
+	/// frame, so a full tile of 1.0 takes 50 frames.
 	/// </summary>
 	private float pivot = 0.01f;
+
+	/// <summary>
+	/// When on, scrolling follows real time (ignoring the time scale) instead of the frame count, at
+	/// the pace the same speeds give per frame at BASE_FRAME_RATE.
+	/// </summary>
+	[Space(10)]
+	public bool Use_TimeBasedSpeed = false;
+	private const float BASE_FRAME_RATE = 60f;
 
 	// Use this for initialization
 	public void Init()
@@ -86,8 +94,11 @@
 		// Skips scrolling when Awake found no MeshRenderer.
 		if (transformMesh == null) return;
 
-		Normal_valueX += Normal_OffsetX_Speed * pivot;
-		Normal_valueY += Normal_OffsetY_Speed * pivot;
+		// Shared by the normal and mask distances so both keep the same timing.
+		float step = Use_TimeBasedSpeed ? pivot * BASE_FRAME_RATE * Time.unscaledDeltaTime : pivot;
+
+		Normal_valueX += Normal_OffsetX_Speed * step;
+		Normal_valueY += Normal_OffsetY_Speed * step;
 
 		// The four branches only choose signs: MINUS subtracts the distance, PLUS adds it. For
 		// example, base z 0.5 with distance 0.2 gives 0.3 under MINUS.
@@ -141,8 +152,8 @@
 
 
 		// The mask scrolls by the same scheme, with its own speeds and directions.
-		Mask_valueX += Mask_OffsetX_Speed * pivot;
-		Mask_valueY += Mask_OffsetY_Speed * pivot;
+		Mask_valueX += Mask_OffsetX_Speed * step;
+		Mask_valueY += Mask_OffsetY_Speed * step;
 
 		if (Mask_OffsetX_Direction.Equals(OFFSET_DIRECTION.MINUS))
 		{
